The wrapper returned for streams opened from zip archives forwards only the basic synchronous members: reads, writes, seeks, flush and length. Everything else falls back to the generic Stream base behaviour. Asynchronous reads and writes end up as synchronous reads on a worker thread, single-byte reads allocate a throwaway array on each call, and timeout support is always reported as absent. Code that consumes these streams should get the inner stream's own asynchronous, single-byte and timeout behaviour. Disposal must keep its current once-only, stream-then-archive order.

The class is a thin Stream subclass that holds the entry stream and the ZipArchive it came from. Its only added behaviour is in Dispose(bool), which closes the inner stream and then the archive, once. Every other member is meant to be a straight pass-through. The header comment says exactly that: reads, writes, seeks and length pass straight to the inner stream. In practice the wrapper overrides only the abstract members: CanRead, CanSeek, CanWrite, Length, Position, Flush, Read, Seek, SetLength and Write. Stream has a number of virtual members with generic base implementations, and apart from Dispose(bool) the wrapper leaves all of them alone. Each of those calls reaches the base class rather than the entry stream.

The most visible cases are the asynchronous ones. On the frameworks a Unity project targets, the base ReadAsync and WriteAsync probably go through BeginRead/BeginWrite. Those schedule the synchronous Read or Write on a pool thread and serialise the calls. So an awaited ReadAsync on the wrapper blocks a worker thread on the inner stream's synchronous Read, even when the inner stream has a real asynchronous implementation. The cancellation token is probably honoured only before the work starts. FlushAsync and CopyToAsync have the same shape: the base versions are built from the synchronous Flush or from the base ReadAsync/WriteAsync loop, and never reach the inner stream's own versions.

ReadByte and WriteByte are the other cost. The base ReadByte allocates a one-byte array, calls Read for a single byte, and returns the byte or -1. A caller that parses a decompressed entry byte by byte therefore allocates once per byte. Decompression streams usually keep their own buffer and can hand out single bytes cheaply. Take a stream that has exactly one byte left, 0x2A. Today ReadByte allocates the array, Read fills it, and 42 is returned. At the end of the stream Read returns 0, so ReadByte returns -1. With forwarding, the inner ReadByte returns 42 and then -1, and nothing is allocated in the wrapper.

The timeout members are a smaller gap of the same kind. The base CanTimeout is false, and the base ReadTimeout and WriteTimeout throw InvalidOperationException. The wrapper therefore always reports that it has no timeouts, whatever the inner stream supports. Entry streams from SharpCompress probably don't support timeouts, so for them nothing changes in practice. CanTimeout stays false and reading ReadTimeout still throws, now from the inner stream. The wrapper just stops making that decision on the inner stream's behalf.

The fix is to override the remaining members and forward each one to this.stream, the same way the abstract members already do. Concretely: CanTimeout, ReadTimeout and WriteTimeout; FlushAsync(CancellationToken); ReadAsync and WriteAsync on byte arrays with a token; ReadByte and WriteByte; and CopyToAsync(Stream, int, CancellationToken). The async signatures need System.Threading for CancellationToken and System.Threading.Tasks for Task, so both namespaces join the using block next to System.IO.

I considered only overriding the async read path, since that is where the thread-pool cost is worst. But the point of this wrapper is that it is invisible apart from disposal. Leaving some members on the base class while forwarding others keeps the current inconsistency, just with fewer entries.

I also looked at the Span-based Read/Write overloads and at DisposeAsync. Whether they exist depends on which API compatibility level the Unity project builds against. Overriding a member that isn't there would break the build. Everything I forward exists as a virtual on Stream in .NET Framework 4.x and in .NET Standard 2.0, so the change compiles under either profile. Span and ValueTask support can come later if the project commits to .NET Standard 2.1.

Disposal is untouched. Dispose(bool) still sets IsDisposed, disposes the stream and then the archive only when disposing is true, and suppresses finalization. None of the new members touch zipArchive; that field still exists only so it is disposed together with the stream, as its comment says. A call on a disposed wrapper now reaches the disposed inner stream directly, just as Read and Write already do. That stream probably throws ObjectDisposedException itself, so I am not adding a separate check here.

CopyToAsync deserves one note. The base version rents a buffer of the given size and loops ReadAsync/WriteAsync. Now that ReadAsync is forwarded, the base loop would already be much better. Forwarding CopyToAsync as well lets an inner stream that copies more directly do so, and it keeps the bufferSize and token exactly as the caller passed them. The destination is used as given; the wrapper does not wrap or dispose it.

The one construction site builds the wrapper from an entry stream and the archive and returns it. That call is unchanged, and it still gets a Stream whose synchronous members behave exactly as before. Callers that only read synchronously see no difference. Callers that await reads now run on the entry stream's own asynchronous path. A caller that checks CanTimeout now sees the inner stream's answer. For zip entry streams that is probably still false, but it is the one outward difference worth naming.

The header comment has to change with this. It currently lists reads, writes, seeks and length as the pass-through set, which would understate what is forwarded. The new wording says timeout and asynchronous members pass through as well. It keeps the sentence about disposal running at most once and closing the entry stream before the archive.

A test should wrap a small recording stream that counts calls to its ReadByte, ReadAsync, WriteAsync, FlushAsync and CopyToAsync overrides. It should assert that each wrapper call lands on the matching inner member with the same arguments, including the cancellation token and bufferSize. It should also check that CanTimeout, ReadTimeout and WriteTimeout reflect the inner stream, both for one that supports timeouts and for one that throws. A second test should confirm that disposing the wrapper after async use still disposes the inner stream and then the archive, and that a second Dispose does nothing.

@@ -1,12 +1,16 @@
 /*
  * Couples an archive entry's stream with the archive it was opened from, so disposing the stream
- * closes both. Reads, writes, seeks and length pass straight to the inner stream; the wrapper adds
- * only disposal, which runs at most once and closes the entry stream before the archive.
+ * closes both. Reads, writes, seeks, length, timeouts, single-byte access and the asynchronous
+ * read, write, flush and copy members all pass straight to the inner stream, so callers get its own
+ * implementations rather than the generic Stream ones; the wrapper adds only disposal, which runs
+ * at most once and closes the entry stream before the archive.
  */
 namespace Assets.BelnoFen.GameEngine.Common.VirtualFileSystem
 {
     using System;
     using System.IO;
+    using System.Threading;
+    using System.Threading.Tasks;
     using SharpCompress.Archives;
     using SharpCompress.Archives.Zip;
 
@@ -40,6 +44,8 @@
 
         public override bool CanWrite => this.stream.CanWrite;
 
+        public override bool CanTimeout => this.stream.CanTimeout;
+
         public bool IsDisposed { get; private set; }
 
         public override long Length => this.stream.Length;
@@ -50,14 +56,45 @@
             set => this.stream.Position = value;
         }
 
+        public override int ReadTimeout
+        {
+            get => this.stream.ReadTimeout;
+            set => this.stream.ReadTimeout = value;
+        }
+
+        public override int WriteTimeout
+        {
+            get => this.stream.WriteTimeout;
+            set => this.stream.WriteTimeout = value;
+        }
+
         public override void Flush()
         {
             this.stream.Flush();
         }
 
+        public override Task FlushAsync(CancellationToken cancellationToken)
+        {
+            return this.stream.FlushAsync(cancellationToken);
+        }
+
         public override int Read(byte[] buffer, int offset, int count)
         {
             return this.stream.Read(buffer, offset, count);
+        }
+
+        /// <summary>
+        /// Uses the inner stream's own asynchronous read instead of running the synchronous Read on a
+        /// worker thread, as the Stream base class would.
+        /// </summary>
+        public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+        {
+            return this.stream.ReadAsync(buffer, offset, count, cancellationToken);
+        }
+
+        public override int ReadByte()
+        {
+            return this.stream.ReadByte();
         }
 
         public override long Seek(long offset, SeekOrigin origin)
@@ -73,6 +110,21 @@
         public override void Write(byte[] buffer, int offset, int count)
         {
             this.stream.Write(buffer, offset, count);
+        }
+
+        public override Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+        {
+            return this.stream.WriteAsync(buffer, offset, count, cancellationToken);
+        }
+
+        public override void WriteByte(byte value)
+        {
+            this.stream.WriteByte(value);
+        }
+
+        public override Task CopyToAsync(Stream destination, int bufferSize, CancellationToken cancellationToken)
+        {
+            return this.stream.CopyToAsync(destination, bufferSize, cancellationToken);
         }
 
         /// <summary>
